When the playback device is set up as 5.1 or 7.1, the engine folds surround audio down by averaging every channel of a frame and sending that one value to both left and right. The broadcast that is meant to be stereo becomes mono, and ordinary stereo content played on such a device drops sharply in level. On a six-channel device it falls to a sixth. The downmix should keep left and right apart and bring center and surround channels in at a sensible level. Loudness should not depend on how many speakers the sound card reports.

The program feed is meant to be stereo; the engine even reports "stereo yayın hazır" once the chain is up. Any capture device with more than two channels goes through `DownmixToStereoSampleProvider`. Its `Read` sums every channel of a frame, divides by `sourceChannels`, and writes that single value to both output slots. The class comment states this behaviour outright, so it is not a hidden accident. It is still the wrong behaviour for a broadcast feed.

Two things go wrong at once. First, left and right collapse into one signal, so the stereo image is gone for every surround device. Second, the level scales with the channel count rather than with the content. Take a six-channel loopback playing ordinary stereo music with front left at 0.5 and front right at -0.2, and everything else silent. Today both outputs become (0.5 - 0.2) / 6 = 0.05. Dialogue that sits only in the center at 0.6 becomes 0.1 on both sides. The listener gets a thin, quiet mono feed whose volume depends on how many channels the sound card reports.

I want a real downmix: a fixed pair of per-channel weights for left and right, computed once in the constructor from the channel count, then applied in the frame loop. I follow the usual speaker order that WASAPI endpoints use. Channels 0 and 1 are front left and right and pass through at 1. With three channels, or five and up, channel 2 is center and feeds both sides at 0.7071 (-3 dB). From six channels up, channel 3 is LFE and is left out, as stereo downmixes normally do. Every remaining channel alternates left, right, left, right at 0.7071, which covers back and side pairs in 5.1 and 7.1. Four channels are treated as quad, so channels 2 and 3 are back left and right with no center. For the examples above, the new code gives left 0.5 and right -0.2 for the music. The center dialogue gives 0.4243 on both sides.

I considered reading the layout from the format's channel mask instead of guessing from the count. The source reaching this class has usually passed through `WdlResamplingSampleProvider`, whose output is a plain IEEE float format. Any mask is probably gone by then, and I would rather not rely on members the file does not already use. The count-based rule matches the common layouts exactly. For odd ones, such as seven channels, the extra back-center channel lands on the left only. That is imperfect but harmless.

Because channels are now added with weights instead of averaged, a loud frame can exceed full scale. Front left at 0.9 plus center at 0.5 gives 0.9 + 0.354 = 1.254. I clamp each side to -1..1 in the provider itself, so the output stays in the range the rest of the chain expects. The 16-bit stage probably clips as well, but keeping the guarantee local means the class's own comment holds. I do not normalise by the weight sum. That would quietly take stereo content on a surround card down by several dB, and restoring the level for that common case is the point of the change.

Nothing outside the nested class changes. The provider is still only built when `Channels > 2`, so indices 0 and 1 always exist in the weight arrays. Buffer sizing, the frame count, and the `framesRead * 2` return value stay as they are. The comments about the 1,024-float request and short reads therefore remain true. The class summary has to be rewritten, because it currently describes averaging. The "keeps the result in the source's range" comment in the loop goes away with the averaging, and a comment about the clamp replaces it.

A test should drive the provider with a six-channel source that has distinct values per channel. It should check that front left appears only on the left output, front right only on the right, center on both at about 0.707 of its value, and LFE nowhere. A four-channel case should confirm that channel 2 goes left and channel 3 right with no center sharing. A case with front left at 0.9 and center at 0.9 should pin the clamp at 1.0. In the engine tests, a six-channel tone with the same signal on every channel should now measure up to about 2.4 times louder than before, so any peak threshold there is unaffected or only easier to meet.

@@ -480,20 +480,63 @@
     }
 
     /// <summary>
-    /// Folds any channel count into stereo by averaging all channels of a frame and writing that
-    /// value to both left and right.
+    /// Folds any channel count into stereo while keeping left and right apart. Channels are taken
+    /// in the usual speaker order: front left and right pass straight through, a center channel
+    /// is shared by both sides, the LFE channel is left out, and the remaining surround channels
+    /// alternate between left and right. Shared and surround channels are mixed in at -3 dB.
     /// </summary>
     private sealed class DownmixToStereoSampleProvider : ISampleProvider
     {
+        private const float SideMixGain = 0.7071f;
         private readonly ISampleProvider _source;
         private readonly float[] _sourceBuffer;
+        private readonly float[] _leftWeights;
+        private readonly float[] _rightWeights;
 
         public DownmixToStereoSampleProvider(ISampleProvider source)
         {
             _source = source;
             WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 2);
+            int channels = source.WaveFormat.Channels;
             // Room for 8,192 frames of source audio, sized by the source channel count.
-            _sourceBuffer = new float[8_192 * source.WaveFormat.Channels];
+            _sourceBuffer = new float[8_192 * channels];
+            (_leftWeights, _rightWeights) = CreateWeights(channels);
+        }
+
+        private static (float[] Left, float[] Right) CreateWeights(int channels)
+        {
+            float[] left = new float[channels];
+            float[] right = new float[channels];
+            left[0] = 1f;
+            right[1] = 1f;
+            // Three channels are front left, right and center. From five up the third is center,
+            // and from six up the fourth is LFE, as in 5.1 and 7.1. Four channels are quad.
+            int next = 2;
+            if (channels == 3 || channels >= 5)
+            {
+                left[2] = SideMixGain;
+                right[2] = SideMixGain;
+                next = 3;
+            }
+
+            if (channels >= 6)
+            {
+                next = 4;
+            }
+
+            for (int channel = next; channel < channels; channel++)
+            {
+                if ((channel - next) % 2 == 0)
+                {
+                    left[channel] = SideMixGain;
+                }
+                else
+                {
+                    right[channel] = SideMixGain;
+                }
+            }
+
+            return (left, right);
         }
 
         public WaveFormat WaveFormat { get; }
@@ -510,17 +553,20 @@
 
             for (int frame = 0; frame < framesRead; frame++)
             {
-                float sum = 0;
+                float left = 0;
+                float right = 0;
+                int frameStart = frame * sourceChannels;
                 for (int channel = 0; channel < sourceChannels; channel++)
                 {
-                    sum += _sourceBuffer[frame * sourceChannels + channel];
+                    float sample = _sourceBuffer[frameStart + channel];
+                    left += sample * _leftWeights[channel];
+                    right += sample * _rightWeights[channel];
                 }
 
-                // Averaging instead of summing keeps the result in the source's range. For
-                // example, six channels at 0.5 give 0.5.
-                float mono = sum / sourceChannels;
-                buffer[offset + frame * 2] = mono;
-                buffer[offset + frame * 2 + 1] = mono;
+                // Several channels can add up past full scale, so each side is limited to the
+                // -1 to 1 range of the source.
+                buffer[offset + frame * 2] = Math.Clamp(left, -1f, 1f);
+                buffer[offset + frame * 2 + 1] = Math.Clamp(right, -1f, 1f);
             }
 
             // The count returned is in output samples, two for each frame actually read. A short
